The snapshot panel can only keep pushing new snapshots into the comparison. There is no way to throw away old figures and start a new baseline without reloading. Add an optional clear button that resets both columns, so a fresh comparison can begin at any time.

Each snapshot click copies every current-column (_2) label into its previous-column (_1) partner, unless isFirst is set. It then refills the _2 labels from the profiler and GetInfoByType. Once the panel has been used, there is no way back to an empty state. When I want to measure a new scene transition, the "previous" column still holds figures from some earlier, unrelated moment until I click twice. Even then, the first of those two clicks only produces an intermediate baseline. The panel has a single button, takeSnapshotButton, and nothing resets the labels.

I want a second, optional button, wired the same way as the snapshot button in Init. Its handler writes "..." into all thirty labels, because that is already the file's placeholder for "no information" in GetInfoByType. I gather the labels into a local array inside the handler so the reset stays in one place. This avoids thirty separate assignments and adds no new state. Another option is to reuse isFirst to suppress the copy once, but that would mean mutating a public inspector setting as a side effect. A clear action is also more explicit to the person using the panel.

Existing prefabs do not have the new button wired, so I register the listener only when clearSnapshotButton is assigned. Panels without the button then keep working exactly as today. The handler also sets tipText so the user sees that the reset happened. One comment in the snapshot handler says that on the first click _1 takes whatever text _2 started with. After a clear, that becomes "...", so I reword that comment. With isFirst true, no copy happens, so _1 simply stays "..." after a clear. That is consistent with what that mode already does.

Example: textureVal_2 shows "812 / 45.2 MB" and textureVal_1 shows an older value. Today the next snapshot moves "812 / 45.2 MB" into textureVal_1. After a clear, both labels read "...". The next snapshot puts "..." into textureVal_1 and fresh figures into textureVal_2, and the snapshot after that compares two new readings. A test should check that every label reads "..." after the clear, and that Init does not fail when the button is unassigned.

@@ -14,6 +14,8 @@
     public Text tipText;
 
     public Button takeSnapshotButton;
+
+    public Button clearSnapshotButton;
 
     //比較部分
     public bool isFirst = false;
@@ -68,6 +70,26 @@
         base.Init(mgr);
 
         takeSnapshotButton.onClick.AddListener(OnTakeSnapshotButtonClick);
+
+        if (clearSnapshotButton != null)
+            clearSnapshotButton.onClick.AddListener(OnClearSnapshotButtonClick);
+    }
+
+    void OnClearSnapshotButtonClick()
+    {
+        // Resets both columns so the next snapshot starts a fresh comparison.
+        Text[] labels =
+        {
+            textureVal_1, textureVal_2, materialVal_1, materialVal_2, meshVal_1, meshVal_2,
+            animationVal_1, animationVal_2, audioVal_1, audioVal_2, assetVal_1, assetVal_2,
+            gameObjectVal_1, gameObjectVal_2, effectVal_1, effectVal_2, actorVal_1, actorVal_2,
+            monoHeapVal_1, monoHeapVal_2, monoVal_1, monoVal_2, allocatedHeapVal_1, allocatedHeapVal_2,
+            allocatedVal_1, allocatedVal_2, unuseAllocatedVal_1, unuseAllocatedVal_2, unityHeapVal_1, unityHeapVal_2
+        };
+        for (int i = 0; i < labels.Length; ++i)
+            labels[i].text = "...";
+
+        tipText.text = "已清空";
     }
 
     void OnTakeSnapshotButtonClick() 
@@ -84,8 +106,8 @@
         print("Components " + Resources.FindObjectsOfTypeAll<Component>().Length);
 
         // Unless isFirst is set, the current column shifts into the _1 labels first. On the first
-        // click _1 gets whatever text the _2 labels started with, and from the second click on it
-        // holds the prior snapshot.
+        // click, or the first click after a clear, _1 gets whatever text the _2 labels hold then
+        // ("..." after a clear), and from the next click on it holds the prior snapshot.
         if (!isFirst)
         {
             //赋值
